The race reward lookups on the game settings throw when a rank falls outside the table in the low direction. A rank below zero, or any rank when a reward table has been left empty in the inspector, produces an index of -1 and an out-of-range exception. This happens while the race-completed panel is building its rows and paying out rubies. Ranks past the end already fall back to the last entry. Ranks below the start should behave just as sensibly, and an empty table should pay nothing rather than crash the results screen.

The ruby lookup indexes `RankingRubyBonus` with `Mathf.Min(rank, RankingRubyBonus.Length - 1)`, and the experience lookup does the same with `RankingExpBonus`. That expression only limits the index from above. Any rank larger than the last index is pulled back to it, which is what the comment above the methods promises. Nothing limits it from below, so a negative rank passes straight through as a negative index.

The second failure comes from the same expression. When a table has no entries, `Length - 1` is -1. `Mathf.Min` then returns -1 for every rank of -1 or more, including rank 0, and the rank itself below that, so an empty array makes the lookup throw for every call. Both arrays are plain serialized `int[]` fields under the race settings header. Leaving one empty is an easy inspector mistake, and the asset gives no warning about it.

The results screen calls both lookups. It passes `GetExpForRank(rank)` and `GetRubyForRank(rank)` when it initialises the player's row, and it passes `GetRubyForRank(playerRank)` to the currency panel's animated payout. If either lookup throws there, the player probably loses the reward and the panel along with it. That makes the failure matter more than a wrong number would.

I want a single lookup routine that both methods share. It returns 0 when the table is null or empty. Otherwise it clamps the rank with `Mathf.Clamp(rank, 0, table.Length - 1)` and reads that entry. Sharing one routine matters because the two methods are exact copies today. Fixing only one would leave the other still broken, and a private static helper that takes the table as an argument keeps the two in step. I keep the two public methods with their current names and signatures, because the results screen depends on them.

I considered rejecting bad ranks with an exception of my own, or treating a negative rank as "no reward". Both would still make the panel misbehave. A negative rank reading the first entry mirrors how the method already handles ranks past the end. It stays consistent with the existing "reuse the nearest entry" rule instead of adding a new one. For an empty table, 0 is the only value that needs no data. Paying nothing is the honest result when the designer configured no rewards.

I leave the indexing convention alone. The rank is used directly as the array index today, and the comment's own example reads rank 5 from index 2 in a three-entry table. Moving to a one-based reading would shift every payout. In-range behaviour must stay exactly as it is. Whether any caller really passes a negative rank still has to be checked. It is probably a "not placed" value at most, but the lookup should not depend on that.

Here are some examples with a ruby table of {50, 30, 10}. Rank 5 gives `Mathf.Min(5, 2)` = 2 today and reads 10. The new clamp also gives 2 and 10, so nothing changes there. Rank 1 reads 30 both ways. Rank -1 gives `Mathf.Min(-1, 2)` = -1 today and throws. Under the new lines it clamps to 0 and reads 50. With an empty table, rank 0 gives `Mathf.Min(0, -1)` = -1 today and throws. The new lines return 0 before any indexing happens.

The comments need to change with the code. The method comment should also say what happens to ranks below zero and to empty tables. The file header sums up what the two lookups do, so it should mention the clamping. Short summaries on the two reward arrays will tell whoever fills in the asset that they are indexed by rank. A test should pin down four things for both lookups: an in-range rank returns its own entry, a rank past the end returns the last entry, a negative rank returns the first entry, and an empty array returns 0 for ranks 0 and 3.

@@ -2,7 +2,7 @@
  * Holds the game's tunable values as a ScriptableObject asset: camera sizes, prices, colours,
  * continue and mission settings, review timing and race rewards. Other scripts read it through
  * GameManager.GameSettings. The two lookup methods turn a race rank into ruby and experience
- * rewards.
+ * rewards, clamping the rank into the reward table and paying nothing when a table is empty.
  */
 using System;
 using GarnoNo;
@@ -119,8 +119,14 @@
 	public int PlayCountToShowReview = 2;
 
 	[Header("Race Settings")]
+	/// <summary>
+	/// Ruby reward per race rank, indexed by rank. See GetRubyForRank for ranks outside the table.
+	/// </summary>
 	public int[] RankingRubyBonus;
 
+	/// <summary>
+	/// Experience reward per race rank, indexed by rank. See GetRubyForRank for ranks outside the table.
+	/// </summary>
 	public int[] RankingExpBonus;
 
 	public float MinimumLowerDifficulty;
@@ -138,8 +144,18 @@
 
 	/// <summary>
 	/// Ranks past the end reuse the last entry: with three entries, rank 5 reads index 2.
+	/// Ranks below zero reuse the first entry, and an empty or unassigned table gives 0.
 	/// </summary>
-	public int GetRubyForRank(int rank) => RankingRubyBonus[Mathf.Min(rank, RankingRubyBonus.Length - 1)];
+	public int GetRubyForRank(int rank) => GetBonusForRank(RankingRubyBonus, rank);
 
-	public int GetExpForRank(int rank) => RankingExpBonus[Mathf.Min(rank, RankingExpBonus.Length - 1)];
+	public int GetExpForRank(int rank) => GetBonusForRank(RankingExpBonus, rank);
+
+	private static int GetBonusForRank(int[] table, int rank)
+	{
+		if (table == null || table.Length == 0) {
+			return 0;
+		}
+
+		return table[Mathf.Clamp(rank, 0, table.Length - 1)];
+	}
 }
